Race and stunt race map icons misbehave in scenes that do not have both race controllers. Clicking an icon reads both controllers, so a stunt race icon throws and never opens its quest window when the race controller is missing. An icon that was hidden during a race also stays hidden if its controller disappears. Each icon should depend only on its own controller, and a missing controller should count as idle.

The icon treats race (type 2) and stunt race (type 16) icons in two places. In `Update`, each type has its own block, and that block runs only when the matching controller `instance` exists. While the controller's state is not none, the block sets `icon.enabled` to false. Once the state is back to none, it sets it to true again. `clickOn` works differently. After the inactive-target check, it reads `Quest_Race_controller.instance.state` and then `Quest_StuntRace_Controller.instance.state` without checking either, whatever `iconType` is. The comment even says that both must exist. That dependency is the bug, because a click on an icon of one type should never need the other controller.

Two cases show the problem. Take a scene that has only the stunt controller and an idle type 16 icon. The first condition in `clickOn` dereferences a null race controller and throws, so the quest window never opens. The stunt check is never reached. In the second case a type 2 icon is hidden while a race runs, and the race controller is then destroyed before its state returns to none. The type 2 block in `Update` is skipped because `instance` is now false. Nothing turns the icon back on, so it stays invisible for the rest of the session. With the change, the first click opens the window for the stunt quest. In the second case the icon is re-enabled on the next frame, because a missing controller reads as idle.

I want one rule that both places share: an icon is busy only while the controller for its own `iconType` exists and is not idle. I'll put that rule in a small private method next to `clickOn`. Guarding each dereference inside `clickOn` with extra null checks would fix the crash but leave two copies of the logic that could drift apart. It would also leave `Update` unaware that a vanished controller should show the icon again. With a shared method, `Update` needs only one block for types 2 and 16. That block enables the icon exactly when the icon is not busy, and it still assigns only when the value actually changes, as the current code does.

Some behaviour stays as it is. `clickOn` still returns early for inactive targets. It still logs the same messages and calls `UI_Controller.instance.clickBtnOpenWindow(target.questID)` under the same conditions whenever the matching controller exists. Other icon types never touch either controller. One thing is new: with its own controller missing, an icon opens its window where it used to throw. That fits the icon being visible in that state. The window probably copes without a running controller, but I still have to check that. I also need to rewrite the comment in `clickOn` that says both instances must exist, since it will no longer be true.

A test should check three things. First, a type 16 icon opens its window in a scene with no race controller. Second, a type 2 icon disabled during a race comes back once the controller is gone. Third, both types stay hidden and ignore clicks while their own controller is in a non-none state.

@@ -83,31 +83,14 @@
             }
         }
 
-        if (iconType == 2 && Quest_Race_controller.instance && icon)
+        // Race and stunt race icons are shown only while their own controller is idle or missing.
+        if ((iconType == 2 || iconType == 16) && icon)
         {
-            if (icon.enabled && Quest_Race_controller.instance.state != Quest_Race_controller.RaceState.none)
+            bool busy = isRaceBusy();
+            if (icon.enabled == busy)
             {
-                icon.enabled = false;
+                icon.enabled = !busy;
             }
-
-            if (!icon.enabled && Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none)
-            {
-                icon.enabled = true;
-            }
-        }
-
-        if (iconType == 16 && Quest_StuntRace_Controller.instance && icon)
-        {
-            if (icon.enabled && Quest_StuntRace_Controller.instance.state != Quest_StuntRace_Controller.StuntRaceState.none)
-            {
-                icon.enabled = false;
-            }
-
-            if (!icon.enabled && Quest_StuntRace_Controller.instance.state == Quest_StuntRace_Controller.StuntRaceState.none)
-            {
-                icon.enabled = true;
-            }
-            
         }
 
         // A destroyed target removes the icon. An inactive target sets alpha to 0, overriding
@@ -131,22 +114,38 @@
 
     public float alpha;
 
+    // Race (type 2) and stunt race (type 16) icons are busy while the controller for their own
+    // type exists and is not idle. A missing controller counts as idle.
+    bool isRaceBusy() {
+        if (iconType == 2)
+        {
+            return Quest_Race_controller.instance && Quest_Race_controller.instance.state != Quest_Race_controller.RaceState.none;
+        }
+
+        if (iconType == 16)
+        {
+            return Quest_StuntRace_Controller.instance && Quest_StuntRace_Controller.instance.state != Quest_StuntRace_Controller.StuntRaceState.none;
+        }
+
+        return false;
+    }
+
     public void clickOn() {
         Debug.Log("CLICKON");
-        // Clicks on icons of inactive targets are ignored. Past this point both race controller
-        // instances are read, so both must exist.
+        // Clicks on icons of inactive targets are ignored. Race icons read only the controller
+        // for their own type.
         if (!target.gameObject.activeSelf) {
             return;
         }
 
         Debug.Log("CLICKON 2");
-        if (Quest_Race_controller.instance.state == Quest_Race_controller.RaceState.none && iconType == 2)
+        if (iconType == 2 && !isRaceBusy())
         {
             Debug.LogError("CLICKON 3");
             UI_Controller.instance.clickBtnOpenWindow(target.questID);
         }
 
-        if (Quest_StuntRace_Controller.instance.state == Quest_StuntRace_Controller.StuntRaceState.none && iconType == 16)
+        if (iconType == 16 && !isRaceBusy())
         {
             Debug.LogError("CLICKON 4: " + target.questID);
             UI_Controller.instance.clickBtnOpenWindow(target.questID);
